Stage achievements can currently be unlocked only by a single event: a Unity Event passes an API name and the unlock is requested at once. A designer therefore cannot set up an achievement that needs several things in the same stage, such as winning and also getting the LB unlock, without writing a separate script. Let designers list, on the stage component in the Inspector, achievements that need several named objectives. Unity Events should report each objective, and the achievement should unlock once all are done, in any order. Replaying a stage without reloading must be able to start the count afresh. Existing direct unlock calls must behave as they do now.

The component describes itself as meant for per-stage achievements such as final-stage or LB-upgrade tasks, called from Unity Events like On Victory or On LB Unlocked. What it offers those events is a method taking one achievement name and passing it straight on, as UnlockAchievementIfLocked does. It keeps no record of what has happened in the stage; the only state near the top of the class is the static s_instance. So it can express "this event means this achievement", but not "these events together mean this achievement".

The gap shows as soon as two of the documented events matter at once. Say ACH_FINAL should need both a win and the LB unlock. Today the designer can hook UnlockAchievementIfLocked with "ACH_FINAL" to On Victory, to On LB Unlocked, or to both. With both hooked, whichever event fires first asks for the unlock, so a win without the LB unlock is enough. With one hooked, the other condition is ignored. No wiring gives the right answer, and an achievement granted too early is not something a player expects to lose again.

A Unity Event can hand over only one fixed argument from the Inspector, so a method taking an achievement name plus an objective name would not be usable from there. That settles the shape: the event reports just the objective, and the link between objectives and achievements lives in serialized data on the component. I add an ObjectiveAchievement entry with an API name and an array of required objectives, a list of those entries, and a set of objectives completed so far. CompleteObjective takes the single string an event can supply.

With an entry ACH_FINAL requiring "Victory" and "LBUnlocked", CompleteObjective("Victory") puts one name in the set. The entry lists it, but the set does not cover both requirements, so nothing is requested. CompleteObjective("LBUnlocked") then makes the set cover the array, and UnlockIfLocked is called with "ACH_FINAL". The reverse order ends the same way, because only membership counts. An objective such as "NoDamage" that no entry lists is recorded and has no other effect.

I considered a plain counter per achievement, which would be smaller. It breaks when an event fires twice: two "Victory" reports would count as two of two. A set makes repeats harmless. I still run the check on a repeat instead of returning early, because the unlock may not have gone through the first time, for instance if Steam was probably not ready yet. Going through UnlockIfLocked, not the unconditional unlock, keeps those repeats from asking again for something already earned.

Empty configuration needs a deliberate answer. A set is a superset of an empty array, so an entry with no objectives would pass the coverage test on any report. Requiring the entry to list the reported objective first rules that out: such an entry never unlocks. A blank row inside an otherwise filled array blocks its entry, since blank names are ignored by CompleteObjective and can never enter the set. I prefer that to skipping blanks, because a forgotten row then withholds the achievement instead of giving it away too easily. The tooltip says so, as it is where a designer would look.

Completed objectives belong to the component, so a fresh scene load starts with none. If a stage is retried in place, progress from the failed attempt would carry over, and a win in one run plus the LB unlock in another would count as one. ResetObjectives clears the set for that case, and takes no argument so it can be wired to a restart event. It leaves earned achievements alone.

Duplicates deserve a word too. Awake warns about a second instance and returns without destroying it, so events wired to that copy still reach it. Direct unlocks from it work, but its objectives would be counted apart from those on the first instance. Sharing the set statically would join them, yet would also let progress leak from one stage to the next, so I keep it per instance and extend the comment in Awake to say this. The rest of the program calls SteamStageAchievements.Unlock and UnlockIfLocked directly; neither changes.

Tests should pin down that one of two objectives requests nothing, that both in either order request the unlock, that the same objective twice is not enough, and that an entry with no objectives stays locked. One more should complete "Victory", reset, complete "LBUnlocked", and expect no request. Names are compared exactly, so "victory" does not satisfy "Victory"; the summary on CompleteObjective states that, since a mistyped event argument is the likeliest setup mistake.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Optional helper: attach to a GameObject in a combat or stage scene to unlock achievements by API name from code or Unity Events.
 /// Intended for per-stage achievements such as final-stage / LB-upgrade tasks.
 /// Call UnlockAchievement(string) from Unity Event (e.g. On Victory, On LB Unlocked) or from other scripts.
+/// For achievements that need several things done in one stage, fill in objectiveAchievements and call
+/// CompleteObjective(string) from each event instead.
 /// Achievement names must match those in Steamworks (Stats & Achievements).
 /// </summary>
 public class SteamStageAchievementController : MonoBehaviour
@@ -12,10 +15,26 @@
 
     public static SteamStageAchievementController Instance => s_instance;
 
+    /// <summary>
+    /// An achievement that unlocks only once every listed objective has been completed.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectiveAchievement
+    {
+        public string achievementApiName;
+        public string[] requiredObjectives;
+    }
+
+    [Tooltip("Achievements that need several objectives. An entry with no objectives, or with a blank one, never unlocks.")]
+    [SerializeField] private ObjectiveAchievement[] objectiveAchievements = new ObjectiveAchievement[0];
+
+    private readonly HashSet<string> completedObjectives = new HashSet<string>();
+
     private void Awake()
     {
         // A later duplicate leaves the first instance in place; its UnlockAchievement calls still
-        // work but it is not reachable through Instance.
+        // work but it is not reachable through Instance, and objectives completed on it are counted
+        // apart from those of the first.
         if (s_instance != null && s_instance != this)
         {
             Debug.LogWarning("[SteamStageAchievementController] Multiple instances; using first.");
@@ -46,6 +65,35 @@
     public void UnlockAchievementIfLocked(string achievementApiName)
     {
         SteamStageAchievements.UnlockIfLocked(achievementApiName);
+    }
+
+    /// <summary>
+    /// Record a stage objective as done, then unlock each entry of objectiveAchievements that lists it
+    /// and has nothing left to complete. Objective names are case-sensitive; empty names are ignored.
+    /// </summary>
+    public void CompleteObjective(string objectiveName)
+    {
+        if (string.IsNullOrEmpty(objectiveName))
+            return;
+        completedObjectives.Add(objectiveName);
+        // A repeated objective is checked again, so an unlock that did not go through gets another try.
+        foreach (ObjectiveAchievement entry in objectiveAchievements)
+        {
+            // Also skips entries without objectives, which any set would otherwise satisfy.
+            if (System.Array.IndexOf(entry.requiredObjectives, objectiveName) < 0)
+                continue;
+            if (completedObjectives.IsSupersetOf(entry.requiredObjectives))
+                SteamStageAchievements.UnlockIfLocked(entry.achievementApiName);
+        }
+    }
+
+    /// <summary>
+    /// Forget all completed objectives, e.g. when the stage restarts without a scene reload.
+    /// Achievements already unlocked are not affected.
+    /// </summary>
+    public void ResetObjectives()
+    {
+        completedObjectives.Clear();
     }
 }
 
